The new-feature tip can only be dismissed with its close button, and that hides it for good by saving the flag. A user who wants the tip out of the way for now, but still wants to read about the feature later, has no way to do that. The panel should offer an optional "remind me later" button that hides the tip for the current session only and leaves the stored flag alone. Existing panels without that button must keep working.

Today the panel reads `isCopyFeatureHide` from `OtherData` in `Start`. When that is false it wires up `readFeature` and `closeTip`. The `closeTip` left-click handler sets the item's `boolValue` to true, writes it with `OtherData.Instance2Json()`, and deactivates the panel. That is the only way to dismiss the tip. Any dismissal is therefore permanent, and the "read about it later" case has no answer.

I'll add a public `remindLater` GameObject next to the existing `readFeature, closeTip` fields, so it can be assigned in the inspector the same way. In `Start`, inside the same `!isCopyFeatureHide` branch, an `EventListener.Get(...).onLeftClick` handler on it deactivates the panel without touching `OtherData`. Because both buttons end in "hide the panel" and differ only in whether the flag is stored, I'll pull the body of the close handler into a small private `HideTip(bool remember)`. The close button calls it with true and the new button with false. That keeps the persistence code, and its comment, in one place rather than copying the deactivate call into a second lambda. I considered making the close button itself configurable to stop persisting. That would change what every existing panel does on close, and a separate optional button leaves the current behaviour untouched.

The main edge case is scenes or prefabs that never assign the new field. The handler is only registered when `remindLater != null`. Unity's overloaded null comparison covers both an unassigned and a destroyed reference, so existing panels behave exactly as before. The button is only wired when the tip is actually shown. When the flag is already true, the `else` branch still just deactivates the panel, and an unwired button inside it never appears. Nothing in the stored format changes: the same item name and the same `Instance2Json` call are used, and "remind later" simply never writes. The serialized `enableNewFeatureTip` gate at the top of `Start` is unaffected.

Take a user whose stored `isCopyFeatureHide` is false. Today, clicking `closeTip` stores true, and the tip never shows again on later starts. With the new lines, clicking `closeTip` does the same. Clicking `remindLater` deactivates the panel while the stored value stays false, so the next `Start` reads false and shows the tip again. A panel with `remindLater` left empty registers no extra handler and behaves as it does now.

A test should check three things. The remind-later click leaves `FindItem("isCopyFeatureHide").boolValue` false and makes no save. The close click still sets it to true. With `remindLater` unassigned, `Start` runs without a null reference.

@@ -6,6 +6,8 @@
 public class PanelNewFeature : MonoBehaviour
 {
     public GameObject readFeature, closeTip;
+    // Optional button that hides the tip for this session only; the tip shows again on the next start.
+    public GameObject remindLater;
     public GameObject featureWindow;
     [SerializeField] private bool enableNewFeatureTip = false;
     
@@ -55,15 +57,31 @@
             };
             EventListener.Get(closeTip.gameObject).onLeftClick = (point) =>
             {
-                // Persisting the flag keeps the tip hidden on every later start.
-                OtherData.data.FindItem("isCopyFeatureHide").boolValue = true;
-                OtherData.Instance2Json();
-                this.gameObject.SetActive(false);
+                HideTip(true);
             };
+            if (remindLater != null)
+            {
+                EventListener.Get(remindLater.gameObject).onLeftClick = (point) =>
+                {
+                    // Nothing is stored, so the tip is shown again on the next start.
+                    HideTip(false);
+                };
+            }
         }
         else
         {
             gameObject.SetActive(false);
         }
     }
+
+    private void HideTip(bool remember)
+    {
+        if (remember)
+        {
+            // Persisting the flag keeps the tip hidden on every later start.
+            OtherData.data.FindItem("isCopyFeatureHide").boolValue = true;
+            OtherData.Instance2Json();
+        }
+        this.gameObject.SetActive(false);
+    }
 }
